Copying a selection whose components lack their plug-ins is tedious. The install question appears per component, so when an installation fails, the user is asked again for every further component needing the same plug-in, although the copy can no longer succeed. An installation may even run for a selection that is then rejected because of another component.

Create all tools that need no installation first, then ask once per missing product, naming all components that need it. Cancelling, a failed installation or a plug-in still missing afterwards should end the copy without further questions, leaving the clipboard unchanged.

MainExecuteAsync walks over _componentsToCopy and deals with each component completely before it looks at the next one. When tool creation gives ComponentResult.ToolNotInstalled, the install question and the InstallProductWorkflow run right there, inside the switch, inside the while loop, and under the lock of that component. The decision about the user is therefore taken with knowledge of a single component, and this is the root of every awkward case I find.

The first case is a failed installation. The present code sets toolCreated to false, then ret to false, and the foreach simply goes on. Nothing resets ret, so the copy is lost from that moment, yet the next component with the same missing plug-in raises the same question and starts the same installation again. The user keeps answering questions whose answers cannot change the result.

The second case is an installation that reports success without making the plug-in available. With tries at 0 the code increments it and repeats the creation. If ToolNotInstalled comes back, the question is shown a second time and the installation runs a second time, but because tries is now 1, the component is marked as failed whatever installResult says. That second installation serves no purpose.

The third case is about order. If the first component lacks its plug-in and the last one gives ComponentResult.ComponentNotInProject, the user confirms and waits for an installation, and only then does the InvalidOperationException end the workflow. The selection could have been rejected before anything was installed.

I want to solve all three by working in rounds. A round tries to create the tool of every pending component and only collects those whose plug-in is not installed. After the foreach has finished, I pick one product, ask about it once, install it, and start the next round with the collected components. Hard failures in the first round then surface before any question, because the throwing cases sit in the same switch as before.

A smaller remedy would be to leave the foreach as soon as ret becomes false. That would stop the repeated questions after a failed installation, but the question would still name only one component, and an installation could still happen ahead of a hard failure. Remembering the answer per ToolGuid in a dictionary has the same limits, so I prefer the rounds.

What counts as the same product needs some care. The installation is requested with ToolGuid, PartNumber and OrderCode, so I group on all three values. Grouping on ToolGuid alone would be shorter, but it would install the product of the first component on behalf of components that carry a different order code. If two order codes do lead to the same plug-in, the next round probably creates the tool of the second component without a question, because every missing component is tried again after each installation.

This is also why I do not collect all the answers up front. One installation may make several tools available, and the present code benefits from that, since it attempts creation for a later component before it asks. Asking about one product, installing it and then retrying everything still missing keeps that property. The price is a few extra creation attempts for components whose plug-in has not had its turn yet.

Take components A and B that need product X, and C that needs product Y, with an installation of X that fails. Under the present lines A, B and C each raise a question, and each confirmed question starts an installation, although ret is false after A. Under the new lines the first round collects A, B and C, one question names "A, B", the installation fails, and MainExecuteAsync returns false.

If both installations succeed, the present code asks for A, creates A and probably B, and then asks for C. The new code asks for "A, B", creates both in the second round, collects C again, asks for C, and finishes in the third round. The number of questions is the same in this case, but the first one now tells the user which components depend on the answer.

The loop has to end, and it does. After an installation, installedFor holds the components it was meant for. If any of them is still missing after the next round, the workflow returns false without a second question. Otherwise missing has become smaller by at least those components, and pending shrinks until it is empty. An empty selection never enters the loop and reaches the clipboard code below it directly, as it does today when the foreach has nothing to visit.

The lock changes its extent. Today it is held through the question and the installation, whereas in the new version it covers only the creation attempt. Between two rounds other code could therefore lock the component, and for that reason the check with IsComponentToolCreated runs again under the lock in every round. Should somebody else have created the tool meanwhile, the component is skipped. I regard the shorter lock as an improvement, because a dialog can stay open for a long time.

There is one effect that a user can notice beyond the number of questions. When the question is cancelled, tools of components that come later in the selection may already exist and their Virgin flag is cleared, while today they would not have been reached. The copy itself still returns false before the clipboard is touched. MainDiagramViewModel constructs the workflow from components and connections, and that construction needs no change. The message text was probably written for a single name, so its wording with several names still has to be checked, although a single missing component produces the same text as now.

Tests should pin down the number of questions and installations. Two components that share a missing product must give one question containing both names and, after a successful installation, a filled clipboard. A failed installation, a cancelled question and a plug-in that is still missing after its installation must each give false after exactly one question. A selection with one missing plug-in and one component that is not in the project must throw without any question. Two different missing products must give two questions, or only one if the first installation also makes the second tool available.

@@ -1,10 +1,12 @@
 /*
  * Copies a selection of components and connections to the clipboard. PreExecuteAsync snapshots
  * both sequences, marks the components busy and opens progress; MainExecuteAsync makes sure every
- * component has a tool, offering to install a missing plug-in and retrying once, then builds graph
+ * component has a tool, asking once per missing product after all other tools have been created
+ * and retrying the components without a tool after each installation, then builds graph
  * data and puts it on the clipboard; FinalizeAsync releases the busy marks. The workflow returns
  * false and leaves the clipboard untouched when any tool cannot be made, when creation throws or
- * when the user cancels the install prompt, and it throws for the hard failure results.
+ * when the user cancels the install prompt, and it throws for the hard failure results. Nothing
+ * is installed before every component of the selection has been tried once.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -131,7 +133,9 @@
         }
 
         /// <summary>
-        /// Performs the actual main workflow execution.
+        /// Performs the actual main workflow execution. Tools are created in rounds: each round
+        /// tries all pending components, then at most one missing product is installed, and the
+        /// components that are still without a tool go into the next round.
         /// </summary>
         /// <returns><c>True</c> if the main execution was successful and shall continue, else <c>False</c></returns>
         /// <exception cref="InvalidOperationException">Unable to create tool for component  + component.Name</exception>
@@ -140,26 +144,28 @@
         /// <exception cref="InvalidOperationException">Component  + component.Name +  not in project</exception>
         protected override async Task<bool> MainExecuteAsync(CancellationToken ct)
         {
-            var ret = true;
-            foreach (var component in _componentsToCopy)
+            // The first round covers the whole selection, every later one only the components
+            // whose plug-in was missing in the round before.
+            var pending = _componentsToCopy;
+            // The components the latest installation was meant for.
+            var installedFor = new SuiteComponent[0];
+            while (pending.Length > 0)
             {
-                // The component lock is held across tool creation, the install prompt and any
-                // installation, so no other code can work on that component meanwhile.
-                using (await component.LockAsync())
+                var missing = new List<SuiteComponent>();
+                foreach (var component in pending)
                 {
-                    // Components that already have a tool are skipped, and their Virgin flag is
-                    // left as it is.
-                    if (ComponentManager.IsComponentToolCreated(component))
-                        continue;
-                    await ProgressHandler.UpdateProgressAsync(
-                            string.Format(Resources.SuiteCore_CaptionInitiatingNamedComponent, component.Name),
-                            Resources.SuiteCore_PleaseWait);
-                    // tries counts successful installs; it allows exactly one retry of tool
-                    // creation after an install.
-                    int tries = 0;
-                    bool toolCreated;
-                    while (true)
+                    // The component lock is held only while its tool is created. The install
+                    // prompt and the installation run without it, so the check below is made
+                    // again in every round.
+                    using (await component.LockAsync())
                     {
+                        // Components that already have a tool are skipped, and their Virgin flag
+                        // is left as it is.
+                        if (ComponentManager.IsComponentToolCreated(component))
+                            continue;
+                        await ProgressHandler.UpdateProgressAsync(
+                                string.Format(Resources.SuiteCore_CaptionInitiatingNamedComponent, component.Name),
+                                Resources.SuiteCore_PleaseWait);
                         ComponentResult result;
                         try
                         {
@@ -180,9 +186,9 @@
 #pragma warning restore S2589 // Boolean expressions should not be gratuitous
                             return false;
                         }
-                        // Four results throw InvalidOperationException, ToolNotInstalled asks the
-                        // user, and every other value, including ones not listed, counts as
-                        // success.
+                        // Four results throw InvalidOperationException, ToolNotInstalled puts the
+                        // component aside until the round is over, and every other value,
+                        // including ones not listed, counts as success.
                         switch (result)
                         {
                             case ComponentResult.UnableToCreateTool:
@@ -194,59 +200,34 @@
                             case ComponentResult.ComponentNotInProject:
                                 throw new InvalidOperationException("Component " + component.Name + " not in project!");
                             case ComponentResult.ToolNotInstalled:
-                                // Choosing Cancel ends the whole workflow with false, not just
-                                // this component.
-                                if (
-                                    await MessageHandler.ShowMessageAsync(
-                                        string.Format(
-                                            Resources
-                                                .SuiteCore_PlugInForComponentNotInstalledMessage,
-                                            component.Name),
-                                        Resources.SuiteCore_NoPluginInstalledForComponentCaption,
-                                        SeverityLevel.Warning, MessageOptions.OkCancel) == MessageOption.Cancel)
-                                    return false;
-                                // Installs the product identified by the component's tool guid,
-                                // with part number and order code taken from the main engineering
-                                // component's product when there is one.
-                                var installResult =
-                                    await new InstallProductWorkflow(new SuiteCatalogItem(component.ToolGuid)
-                                    {
-                                        PartNumber = component.MainEngineeringComponent?.Product?.PartNumber,
-                                        OrderCode = component.MainEngineeringComponent?.Product?.OrderCode
-                                    }, Guid.Empty, ProductInstallationHelper)
-                                        .ExecuteAsync(ct);
-                                // Example: the first pass returns ToolNotInstalled and the install
-                                // succeeds, so tries becomes 1 and creation runs again; if that
-                                // returns ToolNotInstalled again, the user is asked and the
-                                // install runs once more, but with tries at 1 the component is
-                                // marked as failed.
-                                if (tries == 0 && installResult)
-                                {
-                                    tries++;
-                                    continue;
-                                }
-                                toolCreated = false;
+                                // The user is asked after the round, when all components that
+                                // need the same product are known.
+                                missing.Add(component);
                                 break;
                             case ComponentResult.Ok:
                             case ComponentResult.PlugInAlreadyStarted:
                             case ComponentResult.PulginAlreadyStarted:
                             default:
-                                // proceed
-                                toolCreated = true;
+                                component.Virgin = false; //now we have a plugin the component is no longer virgin :)
                                 break;
                         }
-                        // Leaves the retry loop; only the continue above repeats it.
-                        break;
                     }
-                    if (toolCreated)
-                        component.Virgin = false; //now we have a plugin the component is no longer virgin :)
-                    else
-                        ret = false;
                 }
+                // A plug-in that is still missing after its installation will not appear by
+                // installing it again, and one component without a tool is enough to leave the
+                // clipboard unchanged.
+                if (missing.Intersect(installedFor).Any())
+                    return false;
+                if (missing.Count > 0)
+                {
+                    // Only one product is installed per round, because its installation may
+                    // also provide the tools of other missing components.
+                    installedFor = GetComponentsOfFirstProduct(missing);
+                    if (!await InstallPlugInAsync(installedFor, ct))
+                        return false;
+                }
+                pending = missing.ToArray();
             }
-            // One failed component is enough to leave the clipboard unchanged.
-            if (!ret)
-                return false;
             // An empty selection clears the clipboard instead of copying empty data.
             if (_componentsToCopy.Length == 0 && _connectionsToCopy.Length == 0)
             {
@@ -265,6 +246,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the first of the given components together with all others that need the same
+        /// product, which means the same tool guid, part number and order code.
+        /// </summary>
+        /// <param name="components">The components without a plug-in, at least one.</param>
+        /// <returns>The components that one installation is meant for, in the given order</returns>
+        private static SuiteComponent[] GetComponentsOfFirstProduct(IEnumerable<SuiteComponent> components)
+        {
+            return components
+                .GroupBy(component => new
+                {
+                    component.ToolGuid,
+                    PartNumber = component.MainEngineeringComponent?.Product?.PartNumber,
+                    OrderCode = component.MainEngineeringComponent?.Product?.OrderCode
+                })
+                .First()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Asks the user once whether to install the product the given components need, and
+        /// installs it.
+        /// </summary>
+        /// <param name="components">The components that need the same product, at least one.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns><c>True</c> if the installation succeeded, <c>False</c> if it failed or the user cancelled</returns>
+        private async Task<bool> InstallPlugInAsync(SuiteComponent[] components, CancellationToken ct)
+        {
+            var names = string.Join(", ", components.Select(component => component.Name));
+            var answer = await MessageHandler.ShowMessageAsync(
+                string.Format(Resources.SuiteCore_PlugInForComponentNotInstalledMessage, names),
+                Resources.SuiteCore_NoPluginInstalledForComponentCaption,
+                SeverityLevel.Warning, MessageOptions.OkCancel);
+            if (answer == MessageOption.Cancel)
+                return false;
+            // The product is identified by the tool guid, with part number and order code taken
+            // from the main engineering component's product when there is one. All given
+            // components agree on these values, so the first one can stand for the others.
+            var first = components[0];
+            return await new InstallProductWorkflow(new SuiteCatalogItem(first.ToolGuid)
+            {
+                PartNumber = first.MainEngineeringComponent?.Product?.PartNumber,
+                OrderCode = first.MainEngineeringComponent?.Product?.OrderCode
+            }, Guid.Empty, ProductInstallationHelper)
+                .ExecuteAsync(ct);
+        }
+
         protected override Task FinalizeAsync(bool result)
         {
             // Busy marks are released whatever the result was.
